In the image quiz, a next round started with SetImage from inside a handler of the correct or wrong answer event never gets evaluated: the buttons end up disabled again and later clicks do nothing. A click left over from before a new image is also judged against that image. Handlers should be able to start a round directly, with buttons already disabled when the event arrives and old clicks forgotten.

When a recorded click is evaluated, the code stores the overlay rectangles, fires OnQuizCorrectAnswerClicked or OnQuizWrongAnswerClicked, and only then calls SetButtonsEnabled(false). That order is safe only if nobody reacts to the event at once. The natural reaction is to show the next picture, and SetImage ends with SetButtonsEnabled(true). If DoCustomEvent runs its handlers synchronously, which is probable but still has to be checked, the handler enables the buttons and the very next statement turns them off. Evaluation needs buttonsEnabled, so the new round is dead.

Disabling before firing cures this. The old round is then closed before anyone is told about it, and whatever the handler sets is final. I could instead remember whether SetImage ran during the event and skip the disabling, but that adds state to work around an ordering mistake. I compute the comparison once, before the buttons change, so the choice of event cannot depend on anything SetButtonsEnabled does. Event names and the one-element array stay as they are.

The reordering exposes a second gap that has to close with it. SetImage clears both overlay rectangles but leaves clickedAnswer alone. A handler that only calls SetImage would now leave the buttons enabled with the old click still recorded, so the next pass would evaluate it again, fire again, and could run through images by itself. The same leftover already matters when SetImage is called later, outside a handler. Since the comment there says each new image starts a new round, resetting clickedAnswer to -1 in SetImage belongs to that promise. Setting the correct answer probably clears it too, but the outcome should not hinge on which call comes last.

Take correctAnswer 2 and clickedAnswer 2, with a handler that calls SetImage. Today the buttons go on inside the handler and off right after it, and clickedAnswer is still 2. With the new order they go off, the handler turns them on, and clickedAnswer is -1, so the round waits for a fresh click. With clickedAnswer 1 and a handler that does nothing, wrongRect becomes quarter1, the wrong event fires once and the buttons end up disabled, exactly as now. A handler that throws also benefits: the buttons are already off, so the event does not repeat on every pass.

Two effects remain. In the pass where a handler swaps the image, the new texture is drawn once into the old imageRect, as it already is today. And a handler that only re-enables the buttons, without clearing the click, would now see the event again, so existing handlers should be checked for that. The tests already create this window as a component; they should pin down that buttons are disabled when the event arrives, that SetImage inside a handler leaves them enabled, and that an old click raises no event after SetImage.

@@ -1,9 +1,10 @@
 /*
  * Uses one background image as four clickable quadrants, numbered 0 to 3 from top-left across then
  * down, as the answers. A click only records clickedAnswer; on a later pass, while buttons are
- * enabled, the answer is evaluated, the correct and wrong quadrants are stored, a custom event is
- * fired and the buttons are disabled so it runs once. Overlay textures are then drawn over the
- * stored quadrants. SetImage resets the overlays and re-enables evaluation for a new round.
+ * enabled, the answer is evaluated, the correct and wrong quadrants are stored, the buttons are
+ * disabled so it runs once and a custom event is fired, whose handler may start the next round.
+ * Overlay textures are then drawn over the stored quadrants. SetImage drops the recorded click,
+ * resets the overlays and re-enables evaluation for a new round.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 
 		wrongRect = new Rect(0, 0, 0, 0);
 		correctRect = new Rect(0, 0, 0, 0);
+
+		// A click recorded before this image must not be evaluated against it.
+		clickedAnswer = -1;
 
 		// Evaluation of a click needs buttonsEnabled, so each new image starts a new round.
 		SetButtonsEnabled(true);
@@ -135,21 +139,26 @@
 				else if (correctAnswer == 2) correctRect = quarter2;
 				else if(correctAnswer == 3) correctRect = quarter3;
 
-				// Both events receive a one-element array whose only element is null.
-				if (clickedAnswer == correctAnswer)
-					kService.events.DoCustomEvent("OnQuizCorrectAnswerClicked", new object[1]);
-				else
+				bool isCorrect = clickedAnswer == correctAnswer;
+
+				if (!isCorrect)
 				{
 					if(clickedAnswer == 0) wrongRect = quarter0;
 					else if(clickedAnswer == 1) wrongRect = quarter1;
 					else if(clickedAnswer == 2) wrongRect = quarter2;
 					else if(clickedAnswer == 3) wrongRect = quarter3;
-
-					kService.events.DoCustomEvent("OnQuizWrongAnswerClicked", new object[1]);
 				}
 
 				// Disabling buttons stops this branch from firing the event again on later passes.
+				// It comes before the event because a handler may call SetImage, which enables them
+				// again for the next round.
 				SetButtonsEnabled(false);
+
+				// Both events receive a one-element array whose only element is null.
+				if (isCorrect)
+					kService.events.DoCustomEvent("OnQuizCorrectAnswerClicked", new object[1]);
+				else
+					kService.events.DoCustomEvent("OnQuizWrongAnswerClicked", new object[1]);
             }
 
             //draw back
